The equipment forging tutorial abandons the player at the moment the forge succeeds. As soon as the slot stops being forgeable it saves progress and the arrow guidance is over, so a newcomer ends up with a finished item and no hint that it still has to be put on the card. Please have the tutorial carry on after a forge and lead the player to equip the new item in that slot, finishing once the slot is filled. Progress should be saved at the same moment as today, and the guidance must never nag about an item that cannot be equipped.

The loop in Play follows one slot, current_slot, and looks at it every frame. When IsSlotForgable turns false for that slot, it calls Save and breaks. A successful forge is the ordinary reason for that to happen, so the guidance stops right where the player holds an item that is not yet worn. The goal of forging is a stronger card, and the last tap that gets there is the one the tutorial never shows.

The code already hints that equipping was meant to be covered. StepEquipInfo has a branch that points the arrow at btnEquip when AllowEquipEquip holds. That branch sits inside an outer condition that already requires AllowEquipShowForgeFormula, and the first inner test asks the same question again. Unless two calls in a row disagree, the equip branch and the inner HideArrow never run. Even if they could, Play would normally have left the loop by then, because a forged slot no longer qualifies.

So two things need to change: Play has to survive the moment the slot stops qualifying, and the equip arrow needs a place where it can be reached. I keep a single loop and give it a second step, marked by a local is_equip_step. The check on the card and the loop condition on the card view then cover both steps without being written twice.

A separate coroutine for equipping is the obvious alternative, but Play would have to yield it, and whether a nested enumerator gets run depends on whoever drives Play. The loop only yields null today, and I prefer to rely on nothing more than that.

The new state stays in locals, not fields. The tutorial is registered in TutorialMan as one ready-made instance in a table keyed by tutorial type, so a field left set by one run would still be set in the next. Locals start fresh each time Play is called, just as current_slot does.

The harder question is how to know that the slot was really forged. Not qualifying only says that the slot is no longer in the one forgeable state; it does not say why. StepEquipInfo can also move current_slot to the slot of whatever info dialog the player opens, and that slot may show a formula without qualifying. In that case the loop saves and ends on the next pass, and nothing has been forged at all.

I therefore remember the slot for which the forge dialog was last open, in forge_slot, starting at -1. The equip step begins only if forge_slot equals current_slot when the slot stops qualifying. Comparing slots instead of setting a plain flag means that a visit to the forge dialog for one slot does not count for another. It also tolerates the dialog closing a few frames before the card data changes, which a check of the dialog's visibility at that exact moment would not.

This is evidence and not proof: the player might use up materials in some other way after visiting the forge dialog. The equip step protects itself against that. When the info dialog for the tracked slot is open and AllowEquipEquip is false, StepEquipWear returns false and the loop breaks. At worst the arrow leads to the cell once and then gives up, so it cannot keep pointing at something that cannot be worn.

StepEquipWear also has to recognise whose info dialog it is looking at. It compares relatedCardSerial with the serial of the card in view and equipIndex minus one with the slot, since equipIndex counts from one. If the dialog belongs to another slot or card, it hides the arrow and waits. Unlike StepEquipInfo it never moves current_slot, because the item just forged belongs to one particular slot.

Take a card whose card_equipe_slot1 is 0 and whose slot 0 qualifies. The player opens the forge dialog and forges. Today IsSlotForgable(card, 0) becomes false, Save runs and the loop breaks. With the change, forge_slot is 0 and current_slot is 0, so Save runs and the equip step starts. With no dialog open the arrow sits on equipItems[0]; an info dialog with equipIndex 1 gives 1 - 1 = 0, which matches, and the arrow moves to btnEquip. When card_equipe_slot1 rises above 0, the loop breaks.

Now take a player who never touches the forge dialog but opens the info dialog with equipIndex 3, where the formula is shown and the level suffices but the slot does not qualify. StepEquipInfo sets current_slot to 2, and on the next pass the slot fails the check. Here forge_slot is still -1, which differs from 2, so the loop saves and breaks exactly as it does now.

Saving stays at the same point, the first pass on which the slot fails to qualify, and the is_equip_step guard keeps it from running again on later frames. If the player leaves the card view while the equip arrow is showing, the forging part is already recorded and only the extra hint is lost. What I still want to check is that Save does not mind the tutorial running on for a while afterwards, since today the loop breaks straight after it.

If the forge dialog is still open once the equip step has begun, I hide the arrow, because its forge button is no longer the next thing to press. The equip step also needs to know whether a slot is filled. IsSlotForgable already works that out from the four card_equipe_slot fields, so I move that expression into IsSlotEquiped and call it from both places. The forgeable check keeps passing the same value on. In StepEquipInfo I drop the repeated inner test and the unreachable branches, which leaves the forge arrow under the outer condition.

A test should pin down that a forge followed by equipping saves exactly once and ends when the slot field goes above 0, and that a slot which stops qualifying without a forge dialog for it ends on that same pass. It should also cover an info dialog for a different slot during the equip step, which hides the arrow without ending, and one for the right slot that does not allow equipping, which ends. Switching cards in the equip step should stop without a second save.

@@ -5,7 +5,10 @@
  * the screen: to that slot's cell, to the forge button of the equip info dialog, or to the forge
  * button of the forge dialog when forging returns Success. Play and StepEquipInfo share
  * current_slot, and StepEquipInfo may switch it to the slot of the open info dialog. Progress is
- * saved once the tracked slot stops qualifying.
+ * saved once the tracked slot stops qualifying. If the forge dialog was open for that slot, Play
+ * then goes on with the equip step: the arrow leads to the slot's cell and, through StepEquipWear,
+ * to the equip button of the equip info dialog, until the slot is equipped. Leaving the card view
+ * or switching to another card ends either step.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,33 +73,68 @@
             // ends at once.
             var current_slot = GetForgableSlot(cmd.card);
 
+            // The slot that was tracked when the forge dialog was last open, or -1 if it has not
+            // been open yet. It tells a forged slot from one that stopped qualifying otherwise.
+            var forge_slot = -1;
+            // Set once current_slot has been forged and only equipping the item is left.
+            var is_equip_step = false;
+
             while (current_slot >= 0 && ui.uiContent.IsInCardView)
             {
                 cmd = ui_card_view.Command as CommandCardViewAndCultivate;
                 if (cmd == null || cmd.card == null || cmd.card.serial != origin_card.serial)
                     break;
                 
-                // Once the tracked slot no longer qualifies, progress is saved. Switching to
-                // another card or leaving the card view stops without saving.
-                if (!IsSlotForgable(cmd.card, current_slot))
+                // Once the tracked slot no longer qualifies, progress is saved, and only once.
+                // Switching to another card or leaving the card view before that stops without
+                // saving.
+                if (!is_equip_step && !IsSlotForgable(cmd.card, current_slot))
                 {
                     Bean<TutorialMan>.Instance.Save();
+
+                    // A slot can stop qualifying without being forged, for example when
+                    // StepEquipInfo has switched to a slot that never qualified. There is
+                    // nothing to equip then.
+                    if (forge_slot != current_slot)
+                        break;
+
+                    is_equip_step = true;
+                }
+
+                // The equip step is done as soon as the slot holds an item.
+                if (is_equip_step && IsSlotEquiped(cmd.card, current_slot))
                     break;
-                }
 
                 // The two known dialogs are checked before IsAnyDialogVisible, so their own
-                // buttons get the arrow rather than having it hidden.
+                // buttons get the arrow rather than having it hidden. Only a forge dialog still
+                // open in the equip step has no button left to point at.
                 if (ui.uiDialogs.IsDialogVisible(dialogInfo))
                 {
-                    StepEquipInfo(dialogInfo, ref current_slot);
+                    if (!is_equip_step)
+                    {
+                        StepEquipInfo(dialogInfo, ref current_slot);
+                    }
+                    else if (!StepEquipWear(dialogInfo, cmd.card, current_slot))
+                    {
+                        break;
+                    }
                 }
                 else if (ui.uiDialogs.IsDialogVisible(dialogForge))
                 {
-                    StepEquipForge(dialogForge);
+                    if (!is_equip_step)
+                    {
+                        forge_slot = current_slot;
+                        StepEquipForge(dialogForge);
+                    }
+                    else
+                    {
+                        Tutorial.HideArrow();
+                    }
                 }
                 else if (!ui.uiDialogs.IsAnyDialogVisible)
                 {
-                    // With no dialog open, the arrow points at the equipment cell of current_slot.
+                    // With no dialog open, the arrow points at the equipment cell of current_slot,
+                    // both before forging and in the equip step.
                     Tutorial.ShowArrowAt(
                         TutorialMan.GetBounds(ui_card_view.equipItems[current_slot].transform, true), true);
                 }
@@ -122,22 +160,10 @@
             if (card != null && conf != null && cmdInfo.AllowEquipShowForgeFormula() &&
                 conf.card_level_need <= card.lv)
             {
-                if (cmdInfo.AllowEquipShowForgeFormula())
-                {
-                    // equipIndex counts from one, so equipIndex 3 sets current_slot to 2 and Play
-                    // then tracks the slot this dialog belongs to.
-                    current_slot = cmdInfo.equipIndex - 1;
-                    Tutorial.ShowArrowAt(TutorialMan.GetBounds(dialogInfo.btnForge.transform, true), true);
-                }
-                else if (cmdInfo.AllowEquipEquip())
-                {
-                    current_slot = cmdInfo.equipIndex - 1;
-                    Tutorial.ShowArrowAt(TutorialMan.GetBounds(dialogInfo.btnEquip.transform, true), true);
-                }
-                else
-                {
-                    Tutorial.HideArrow();
-                }
+                // equipIndex counts from one, so equipIndex 3 sets current_slot to 2 and Play
+                // then tracks the slot this dialog belongs to.
+                current_slot = cmdInfo.equipIndex - 1;
+                Tutorial.ShowArrowAt(TutorialMan.GetBounds(dialogInfo.btnForge.transform, true), true);
             }
             else
             {
@@ -169,6 +195,29 @@
             }
         }
 
+        // Equip step for an open info dialog. Returns false when the dialog of the forged slot
+        // does not allow equipping, so that Play ends instead of leading the player back to it.
+        bool StepEquipWear(GUIMainDialogEquipInfo dialogInfo, DataCard card, int slot)
+        {
+            var cmdInfo = dialogInfo.Command as GUIMainDialogEquipInfo.Cmd;
+
+            // The dialog of another slot or card gets no arrow, and the forged slot stays tracked.
+            // equipIndex counts from one, slot from zero.
+            if (cmdInfo == null ||
+                cmdInfo.relatedCardSerial != card.serial ||
+                cmdInfo.equipIndex - 1 != slot)
+            {
+                Tutorial.HideArrow();
+                return true;
+            }
+
+            if (!cmdInfo.AllowEquipEquip())
+                return false;
+
+            Tutorial.ShowArrowAt(TutorialMan.GetBounds(dialogInfo.btnEquip.transform, true), true);
+            return true;
+        }
+
         bool IsSlotForgable(DataCard card, int slot)
         {
             // Without an evolve config for the card, no slot qualifies.
@@ -176,20 +225,25 @@
             if (conf == null)
                 return false;
 
+            var is_equiped = IsSlotEquiped(card, slot);
+
+
+            var type = Bean<ItemMan>.Instance.CheckEquipCellType(
+                conf.evolve_equip_item_id[slot], is_equiped, card);
+
+            // Only this one cell type counts as forgeable.
+            return type == EquipCellType.TYPE_UNEQUIPED_UNGOT_FORGEABLE_LEVEL_SATISFIED;
+        }
+
+        bool IsSlotEquiped(DataCard card, int slot)
+        {
             // Slots 0 to 3 map to card_equipe_slot1 to card_equipe_slot4, and a value above 0
             // counts as equipped. Example: slot 2 reads card_equipe_slot3.
-            var is_equiped =
+            return
                 slot == 0 && card.card_equipe_slot1 > 0 ||
                 slot == 1 && card.card_equipe_slot2 > 0 ||
                 slot == 2 && card.card_equipe_slot3 > 0 ||
                 slot == 3 && card.card_equipe_slot4 > 0;
-
-
-            var type = Bean<ItemMan>.Instance.CheckEquipCellType(
-                conf.evolve_equip_item_id[slot], is_equiped, card);
-
-            // Only this one cell type counts as forgeable.
-            return type == EquipCellType.TYPE_UNEQUIPED_UNGOT_FORGEABLE_LEVEL_SATISFIED;
         }
 
         int GetForgableSlot(DataCard card)
